A field start keeps the formatting that new spans of its field's fragments take, but it cannot say whether that formatting was ever recorded. The first read of the formatting quietly stores plain formatting, so from then on the field looks as if plain formatting had been recorded. Copies of the field start also receive that plain formatting as recorded. Code working with fields, such as editing and export, needs a reliable way to tell recorded formatting from the plain fallback, and a way to forget recorded formatting. Reading the formatting should not change what the field start holds.

Today the field start holds one private slot, `defaultSpanStyle`, behind the public `DefaultSpanStyle` property. The getter checks whether the slot is null. If it is, the getter builds a plain style with `new Span().ExtractStyleFromLocalProperties()`, writes that style into the same slot, and returns it. The setter stores whatever it is given. The internal `UpdateDefaultSpanStyle` overloads only route through the setter, one with a span's local formatting and one with a ready style. Each time the field rebuilds its fragments, the field reads the property and copies it onto new spans. The docx exporter reads `DefaultSpanStyle.SpanProperties` for the field-character runs.

The property's own comment describes two states: formatting that was recorded, and a field whose formatting was never recorded (for instance, imported with its style ignored), which gives plain spans. The storage cannot keep those two states apart. The getter writes the fallback into the slot meant for recorded formatting. After the first read, a null slot, which is the only sign of "never recorded", is gone for good. A harmless read, such as the exporter asking for span properties, turns an unrecorded field start into one that looks recorded.

The copy path makes this worse. `CopyPropertiesFromOverride` does `this.DefaultSpanStyle = from.DefaultSpanStyle`. That runs the source's getter, so copying a field start whose formatting was never recorded first materialises the plain style on the source. It then hands the very same instance to the copy, which now also looks recorded. The two field starts share one plain style object that neither of them chose.

What I want is a model where recorded formatting and the plain fallback live apart. Recorded formatting stays in `defaultSpanStyle`. The fallback goes into a second private slot, `plainSpanStyle`, which is built lazily the same way as before. The getter returns the recorded style when there is one and the fallback otherwise. With that split, "has recorded formatting" simply means `defaultSpanStyle != null`. I expose this as a read-only `HasDefaultSpanStyle` property, and I add a public `ClearDefaultSpanStyle()` that sets the recorded slot back to null.

An obvious alternative is to keep the single slot and add a boolean flag that the setter raises and the getter leaves alone. I prefer the second slot. With a flag, the slot could hold the fallback while the flag says "not recorded", and every path that writes the slot would have to keep the flag in step. With two slots, the null check is the state, and the setter needs no change at all. Assigning a style records it, and assigning null forgets it, which is the same meaning null already had. Under the old code, setting null also meant "plain on the next read".

Callers see the same values from the getter. It never returns null, because either the recorded style or the fallback comes back. Reading it twice without a change in between gives the same instance, just as before, because the fallback is cached in its slot. The docx exporter's `DefaultSpanStyle.SpanProperties` still works, and so does the field's `CopyPropertiesFromStyle(this.FieldStart.DefaultSpanStyle)`. The RTF importer's `UpdateDefaultSpanStyle(childContext.CurrentStyle.SpanStyle)` and the field's `UpdateDefaultSpanStyle(newDefaultSpan)` go through the unchanged setter and now count as recorded. That is exactly what those calls mean. `FieldRangeEnd` passes `DefaultSpanStyle` through and still gets a style whenever it has a start.

One small difference appears after the formatting is set to null. The old code built a fresh plain style on the next read. The new code reuses the fallback instance if one was already built. Both are plain formatting extracted from a fresh span, so the formatting that spans receive is the same.

The copy override is the other place that changes. Instead of going through the public property, it copies the private recorded slot: `this.defaultSpanStyle = from.defaultSpanStyle`. A recorded style is still shared by reference with the copy, as before. The recorded slot is only ever replaced and never mutated in this class, so that sharing behaves as it did. An unrecorded source now yields an unrecorded copy. The copy builds its own fallback when first read, instead of borrowing the source's. Reading from the source during the copy also no longer creates anything on the source.

Here is a concrete case. Take a new field start `a`, read `a.DefaultSpanStyle`, then copy `a` into `b`. Under the present lines, `a`'s slot holds plain style P after the read, and `b`'s slot receives the same P. Both look recorded, and there is no way to ask. Under the new lines, `a.HasDefaultSpanStyle` is false after the read, `b.HasDefaultSpanStyle` is false after the copy, and `b.DefaultSpanStyle` returns a plain style of its own, not P. In a second case, suppose `a` had a span's formatting recorded through `UpdateDefaultSpanStyle(span)`. Then `a.HasDefaultSpanStyle` is true, `b` receives the same recorded style and reports true as well, and `a.ClearDefaultSpanStyle()` makes `a` report false and return the plain fallback. Meanwhile `b` keeps its recorded formatting.

Serialization needs a thought. `DefaultSpanStyle` keeps its getter and setter, and for an unrecorded field start the getter still returns plain formatting. A serializer that writes the property therefore probably writes the same content as today. On load the setter records it, which matches today's outcome too. `HasDefaultSpanStyle` has no setter. I expect the XAML serializer to leave read-only properties out, but that still has to be checked, because a stored format must not gain a new attribute.

The comments need to follow the code. The class summary gains a sentence saying that the start also keeps the formatting for new fragment spans when it has been recorded. The property's summary gains a note that setting null forgets the recorded formatting. The two `UpdateDefaultSpanStyle` overloads get summaries saying that they record formatting, and that the style overload forgets it when given null. The new property and method each get a short summary. The property's summary points out that reading `DefaultSpanStyle` does not turn the fallback into recorded formatting.

A test should pin down several things. A fresh field start reports false and returns a non-null plain style, and it still reports false after that read. The property reports true after each `UpdateDefaultSpanStyle` overload and after direct assignment. It reports false again after `ClearDefaultSpanStyle()` and after assigning null. Copying an unrecorded field start gives a copy that reports false and does not share the source's fallback instance. Copying a recorded one gives a copy that reports true and returns the same style. Finally, a field rebuilt after clearing should produce spans with plain formatting.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The start of a field in the document. It carries the field, whose current fragment (code, result or display
-    /// name) stands between this marker and its end.
+    /// name) stands between this marker and its end. It also keeps the formatting that new spans of the fragments
+    /// take, when that formatting has been recorded.
     /// </summary>
     [ContentProperty("Field")]
     public class FieldRangeStart : FieldRangeStartBase
@@ -36,21 +37,28 @@
         }
 
         private StyleDefinition defaultSpanStyle;
+        private StyleDefinition plainSpanStyle;
 
         /// <summary>
         /// The formatting that new spans of the field's fragments take; a field whose formatting was never
-        /// recorded (e.g. imported with its style ignored) gives plain spans.
+        /// recorded (e.g. imported with its style ignored) gives plain spans. Setting null forgets the recorded
+        /// formatting, so the field gives plain spans again.
         /// </summary>
         public StyleDefinition DefaultSpanStyle
         {
             get
             {
-                if (this.defaultSpanStyle == null)
+                if (this.defaultSpanStyle != null)
                 {
-                    this.defaultSpanStyle = new Span().ExtractStyleFromLocalProperties();
+                    return this.defaultSpanStyle;
                 }
 
-                return this.defaultSpanStyle;
+                if (this.plainSpanStyle == null)
+                {
+                    this.plainSpanStyle = new Span().ExtractStyleFromLocalProperties();
+                }
+
+                return this.plainSpanStyle;
             }
 
             set
@@ -59,11 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether formatting has been recorded for the field's spans. When it is false,
+        /// <see cref="DefaultSpanStyle"/> gives plain formatting, and reading it does not change that.
+        /// </summary>
+        public bool HasDefaultSpanStyle
+        {
+            get
+            {
+                return this.defaultSpanStyle != null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded formatting, so new spans of the field's fragments are plain again.
+        /// </summary>
+        public void ClearDefaultSpanStyle()
+        {
+            this.defaultSpanStyle = null;
+        }
+
+        /// <summary>
+        /// Records the local formatting of the given span as the formatting of the field's spans.
+        /// </summary>
         internal void UpdateDefaultSpanStyle(Span span)
         {
             this.DefaultSpanStyle = span.ExtractStyleFromLocalProperties();
         }
 
+        /// <summary>
+        /// Records the given formatting as the formatting of the field's spans; null forgets the recorded formatting.
+        /// </summary>
         internal void UpdateDefaultSpanStyle(StyleDefinition style)
         {
             this.DefaultSpanStyle = style;
@@ -104,7 +138,10 @@
         {
             base.CopyPropertiesFromOverride(fromElement);
             FieldRangeStart from = (FieldRangeStart)fromElement;
-            this.DefaultSpanStyle = from.DefaultSpanStyle;
+
+            // Only recorded formatting travels with the copy; an unrecorded start stays unrecorded and the copy
+            // builds its own plain formatting when it is first asked for it.
+            this.defaultSpanStyle = from.defaultSpanStyle;
         }
 
         protected override void CopyContentFromOverride(DocumentElement fromElement)
